On the keyboard, stick and rudder control is all-or-nothing. The moment a turn, dive/climb or rudder key goes down the plane gets full deflection, and it drops back to zero the instant the key is let go. Small corrections are therefore impossible without a mouse or pad, and keyboard-only flying feels twitchy next to the shaped pad input.

Held keys should build up to full deflection over a short time and fall back quickly on release. A short tap should give a small, usable nudge, and pressing the opposite key should respond at once. Pad and other analog sources must not be slowed. Players who prefer the old instant response should be able to turn this off, and the choice should persist the way the invert setting does.

Today `Update` takes `keys` and `vert` straight from `Controls.Axis(Act.TurnLeft, Act.TurnRight)` and `Controls.Axis(Act.Dive, Act.Climb)`. It takes `Yaw` straight from `Controls.Axis(Act.RudderLeft, Act.RudderRight)`. For a keyboard binding those values are digital, so a press goes from 0 to 1 in one frame. `keys` and `vert` are added to the pad and mouse contributions and clamped to length 1, so a held turn key always means a full-stick roll.

The pad path is treated much more carefully. `ShapePad` applies a response curve and exponential smoothing below sensitivity 1. The mouse builds a virtual stick that grows with movement and recentres when idle. The keyboard is the only source with no shaping at all. HumanPilot copies `Stick` and `Yaw` into the plane controller every frame, so that bang-bang signal reaches the flight model unchanged.

What I want is a small ramp per keyboard axis. While a key is held, the axis moves toward its target at a rise rate in stick units per second. A fresh press starts at a tap floor, so a quick tap still does something. When the key is released the axis returns toward zero at a faster fall rate. Pressing the opposite key drops the old deflection to zero at once, so the plane answers the new key instead of first unwinding the old one. I give roll, pitch and rudder their own rise rates, because a full-rate roll wants to come in a little faster than pitch. Rudder can be faster still, since it only asks for sideslip. I use 2.5 for roll, 2 for pitch, 3 for yaw, 6 for the fall and 0.25 for the tap. These are public fields in the same style as `mouseSensitivity` and `mouseRecentre`, so they can be tuned in the inspector.

Here are concrete numbers at 60 fps with the right turn key held. Today `keys` is 1 on the first frame and stays 1. With the ramp, the first frame sets the axis to the 0.25 tap floor and then moves it by 2.5/60 ≈ 0.042, which gives about 0.29. Full deflection arrives after (1 − 0.25)/2.5 = 0.3 s. On release, today's value is 0 on the next frame. The ramp instead falls at 6 per second, so from 1 it reaches zero in about 0.17 s. On pitch the same press reaches full after (1 − 0.25)/2 = 0.375 s. If right is held at 1 and the player switches to left, the product of current and target is negative, so the current value is zeroed. The left press then starts from the tap: −0.25 − 0.042 ≈ −0.29 on that frame, rather than unwinding from +1 at the fall rate.

The class summary says the Controls map is shared between gamepad and keyboard, so `Controls.Axis` can probably be fed by a pad binding as well. Ramping that would add lag to an input that is already shaped elsewhere or is analog by nature. The file already has `Controls.HeldKeyboard`, used for the throttle keys, so I can ask whether either key of an axis is held on the keyboard. If neither is, and the axis still reports a non-zero value, something else drives it, and the ramp passes the value straight through and adopts it as its current state. When neither key is held and the axis is zero, that is a release, and the fall rate applies whatever the source was. That costs nothing for analog sources, because the stored value is reset to their live value every frame they are active.

I make the ramp general rather than special-casing exact ±1. If the new target's magnitude is not larger than the current one, with the same sign or zero, it is an easing-off and moves at the fall rate. Otherwise it is a rise. The tap floor is limited to the target's magnitude, so a partial target never overshoots. Both keys held probably makes `Controls.Axis` return 0, and that is simply treated as a release toward zero. `Mathf.Sign` is only reached when the target's magnitude exceeds the current one, so the target is non-zero there and the sign is well defined.

For the time step I use `Time.unscaledDeltaTime`, the same value that already goes to `ShapePad`. I store it in a local `dt` so pad shaping and the key ramps share it. The stick feel then does not change if time scale is altered. The mouse recentring keeps using scaled time as its comment says, and I leave that alone.

The option to turn it off follows the existing `InvertPitch` pattern: a static property backed by a new PlayerPrefs key, saved on set. It defaults to on, because the point of the work is a better default. Adding a new key does not disturb anything already stored. Reading PlayerPrefs three times a frame would be wasteful, so `Update` reads the setting once into a field before ramping the three axes. `InvertPitch` is still read per frame as before. When the setting is off the ramp returns the target unchanged, which reproduces today's behaviour exactly.

I considered reusing `ShapePad`-style exponential smoothing for the keys. Exponential smoothing of a step never gives a crisp tap, and it makes reversals sluggish, because the value has to decay through zero. A linear ramp with a tap floor and a reversal snap is easier to reason about and to tune. I also considered putting the ramp on the final `Stick` after mixing. That would slow the pad and the mouse too, so the ramp belongs on the keyboard axes before they are mixed.

The ramp state has to be reset in two places. In the UI-blocking branch every output is cleared and the method returns early. Without a reset, the ramped axes would keep their last values and resume mid-deflection when the menu closes. So the axes go to zero there, and the comment there gains a note that the keyboard ramps restart from zero. `mouseStick` and `triggerMode` still keep their values, as the comment says. `OnEnable` also zeroes them, so a re-enabled component does not start with a stale deflection.

In `Update` the locals `keys` and `vert` stay, now assigned from the ramped values. That leaves the mixing, the `padLive` suppression of the mouse, the `ClampMagnitude` and the `InvertPitch` flip untouched. Pitch inversion still happens after mixing, so the ramp runs on the un-inverted dive/climb axis and inversion flips the result as before. `Yaw` becomes the ramped rudder value. The throttle lines, trigger mode and `ThrottleDebug` are not part of this and stay as they are.

For callers, HumanPilot's `pc.stick = input.Stick` and `pc.yawInput = input.Yaw` still get values in −1..1. With the setting on, keyboard deflection now builds up and decays over a fraction of a second instead of stepping. Pad and mouse contributions are unchanged. The GameUI invert checkboxes still use `InvertPitch` exactly as before.

A test should hold a turn key and check a first-frame value of about 0.29 at a 1/60 s step, then full deflection after 0.3 s. It should check that releasing from 1 reaches zero after about 0.17 s, and that switching from right to left lands near −0.29 on the switch frame. With the setting off, the first frame must be exactly 1. An axis driven by a non-keyboard source at 0.6 must come through as 0.6 on the first frame. Entering UI-blocking and leaving it must restart a held key from the tap floor.

@@ -4,7 +4,8 @@
 namespace WWFlyers
 {
     /// <summary>Reads the shared Controls map (rebindable, gamepad + keyboard),
-    /// the gamepad stick and the mouse aim into stick, rudder and throttle values.</summary>
+    /// the gamepad stick and the mouse aim into stick, rudder and throttle values.
+    /// Keyboard stick and rudder keys ramp in rather than jumping to full deflection.</summary>
     public class PlaneInput : MonoBehaviour
     {
         /// <summary>
@@ -26,6 +27,18 @@
             }
         }
 
+        /// <summary>Keyboard stick and rudder ramp up over a short time instead of jumping to
+        /// full deflection. Stored like <see cref="InvertPitch"/>; on unless turned off.</summary>
+        public static bool SmoothKeys
+        {
+            get => PlayerPrefs.GetInt("ww_key_ramp", 1) == 1;
+            set
+            {
+                PlayerPrefs.SetInt("ww_key_ramp", value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
         public static string ThrottleDebug = "";
 
         public Vector2 Stick { get; private set; }   // -1..1 (x right, y up)
@@ -43,7 +56,17 @@
         public float mouseRecentre = 0.6f;         // stick return speed when idle
         public bool UseMouseAim = true;
 
+        // Keyboard ramp, used while SmoothKeys is on. Rise rates are stick units per second
+        // while a key is held; a fresh press starts at keyTap so a tap still gives a nudge.
+        public float keyRollRise = 2.5f;
+        public float keyPitchRise = 2f;
+        public float keyYawRise = 3f;
+        public float keyFall = 6f;         // return speed once the keys are released
+        public float keyTap = 0.25f;       // deflection a fresh press starts from
+
         bool triggerMode;
+        bool rampKeys;                     // SmoothKeys, read once per frame
+        float keyRoll, keyPitch, keyYaw;   // ramped keyboard axes
         InputAction pad;
         InputAction throttle;
         InputAction look;
@@ -57,11 +80,32 @@
             throttle = new InputAction("Throttle", InputActionType.Value, "<Gamepad>/rightStick/y");
             look = new InputAction("Look", InputActionType.Value, "<Mouse>/delta");
             foreach (var action in new[] { pad, throttle, look }) action.Enable();
+            keyRoll = keyPitch = keyYaw = 0f;
         }
 
         void OnDisable()
         {
             foreach (var action in new[] { pad, throttle, look }) action?.Dispose();   // OnEnable makes new ones
+        }
+
+        /// <summary>Ramps one keyboard axis toward its target instead of letting it jump to full
+        /// deflection. <paramref name="keyboard"/> says whether a keyboard key drives it now;
+        /// other sources pass straight through.</summary>
+        float RampKey(float current, float target, bool keyboard, float rise, float dt)
+        {
+            // Ramp off, or a pad or other analog binding drives the axis: follow it exactly, and
+            // keep that value so a later release falls from where the axis really was.
+            if (!rampKeys || (!keyboard && Mathf.Abs(target) > 0.001f)) return target;
+            // Reversal: the opposite key drops the old deflection at once, so the plane answers
+            // the new key instead of first unwinding the old one.
+            if (current * target < 0f) current = 0f;
+            // Easing off (keys released, or a smaller target) uses the faster fall rate.
+            if (Mathf.Abs(target) <= Mathf.Abs(current))
+                return Mathf.MoveTowards(current, target, keyFall * dt);
+            // A fresh press starts at keyTap (never beyond the target) and then rises.
+            float tap = Mathf.Min(keyTap, Mathf.Abs(target));
+            if (Mathf.Abs(current) < tap) current = tap * Mathf.Sign(target);
+            return Mathf.MoveTowards(current, target, rise * dt);
         }
 
         /// <summary>Applies the pad sensitivity: a response curve and smoothing below 1,
@@ -92,23 +136,34 @@
         void Update()
         {
             // While UI blocks, every output is cleared so held fire or throttle does not carry on
-            // behind it. mouseStick and triggerMode keep their values.
+            // behind it, and the keyboard ramps restart from zero. mouseStick and triggerMode keep
+            // their values.
             if (GameUI.UiBlocking)
             {
                 Stick = Vector2.zero; Yaw = 0; ThrottleDelta = 0; ThrottleTarget = null;
                 Fire = false; Bomb = false; CameraToggle = false;
+                keyRoll = keyPitch = keyYaw = 0f;
                 return;
             }
 
-            var keys = Controls.Axis(Act.TurnLeft, Act.TurnRight);
-            var vert = Controls.Axis(Act.Dive, Act.Climb);
+            // Unscaled time, as for the pad smoothing, so the feel does not change with time scale.
+            float dt = Time.unscaledDeltaTime;
+            rampKeys = SmoothKeys;
+            keyRoll = RampKey(keyRoll, Controls.Axis(Act.TurnLeft, Act.TurnRight),
+                Controls.HeldKeyboard(Act.TurnLeft) || Controls.HeldKeyboard(Act.TurnRight),
+                keyRollRise, dt);
+            keyPitch = RampKey(keyPitch, Controls.Axis(Act.Dive, Act.Climb),
+                Controls.HeldKeyboard(Act.Dive) || Controls.HeldKeyboard(Act.Climb),
+                keyPitchRise, dt);
+            var keys = keyRoll;
+            var vert = keyPitch;
 
             var mouse = look.ReadValue<Vector2>();
             var padStick = pad.ReadValue<Vector2>();
             // Tested on the raw stick (length above about 0.14). A live pad suppresses the mouse
             // stick below.
             bool padLive = padStick.sqrMagnitude > 0.02f;
-            padStick = ShapePad(padStick, Time.unscaledDeltaTime);
+            padStick = ShapePad(padStick, dt);
             // Pad y is negated before mixing; InvertPitch below flips the combined result again.
             padStick.y = -padStick.y;
 
@@ -130,7 +185,10 @@
             }
 
             if (InvertPitch) Stick = new Vector2(Stick.x, -Stick.y);
-            Yaw = Controls.Axis(Act.RudderLeft, Act.RudderRight);
+            keyYaw = RampKey(keyYaw, Controls.Axis(Act.RudderLeft, Act.RudderRight),
+                Controls.HeldKeyboard(Act.RudderLeft) || Controls.HeldKeyboard(Act.RudderRight),
+                keyYawRise, dt);
+            Yaw = keyYaw;
             ThrottleDelta = Mathf.Clamp(
                 Controls.Axis(Act.ThrottleDown, Act.ThrottleUp) + throttle.ReadValue<float>(), -1f, 1f);
 
